Action handlers implemented as collectible behaviors receive input events, but they are never told when their item enters or leaves a hand. Only items that implement the handler interface themselves get the selected and deselected callbacks. Handlers attached as behaviors should get both callbacks too, for the main hand and the off hand, so they can set up and clean up their state. Items that already get them should see no difference.

When a hand changes, ProcessMainHandItemChanged and ProcessOffHandItemChanged first deselect the stored handler and clear the field, then look at the new stack. Both test `Itemstack?.Item is not IActionsHandler`, which asks only whether the item object itself has the interface. A handler that lives in a collectible behavior fails that test, so the method returns early. The comment in the main hand method admits the result: such behaviors get events but no OnSelected call. IActionsHandler also has OnRegistered, so a handler can be set up at registration and then never hear that its item is in use.

The loss also affects deselection. With a plain Item in the main hand whose behavior implements IActionsHandler, the present code returns before assigning `_currentMainHandActionHandler`, which stays null. When the player then empties the hand, the null-conditional OnDeselected call does nothing. With the new code the first change calls OnSelected on the behavior with the active slot, `_player` and true, and stores the behavior. The second change calls OnDeselected on that same object with `_player` and true. The off hand does the same with false.

I resolve the handler through `GetCollectibleInterface<IActionsHandler>()` on the item. Registration probably finds handlers the same way, and using one lookup for both means that the object receiving input is the object told about selection. Looping over CollectibleBehaviors with OfType would be the other option, but it could select several handlers for one item, while each hand has a single field to remember what must be deselected later. Since the two methods differ only in slot, flag and field, I put the lookup and the OnSelected call in one helper, so the hands cannot drift apart again.

An item that implements the interface directly should still be the one selected. That rests on the lookup preferring the collectible over its behaviors, which has to be checked for an item where both implement it. I keep going through `Item` rather than `Collectible`, so a block stack still yields no handler, just like an empty slot. The field is assigned only after the helper returns, so an exception from OnSelected still leaves it null, as it does today. The main hand keeps passing ActiveHandItemSlot. Authors of behavior handlers will notice the new calls, and one that worked around the gap with its own tracking may now do its setup twice.

A test should put an item with a behavior handler in each hand in turn and expect one OnSelected with the right slot and flag, then one OnDeselected on the same handler once the hand is emptied. It should also cover an item that implements IActionsHandler itself, expecting the calls it gets now, and a block stack, expecting none. Replacing one behavior-handled item with another should deselect the first handler before selecting the second.

@@ -544,16 +544,7 @@
             _currentMainHandActionHandler?.OnDeselected(_player, true);
             _currentMainHandActionHandler = null;
 
-            var itemInMainHandItemstack = _player.ActiveHandItemSlot.Itemstack;
-            // Only an Item that itself implements IActionsHandler is selected; collectible
-            // behaviors that implement it get events but no OnSelected call here.
-            if (itemInMainHandItemstack?.Item is not IActionsHandler actionHandler)
-            {
-                return;
-            }
-
-            actionHandler.OnSelected(_player.ActiveHandItemSlot, _player, true);
-            _currentMainHandActionHandler = actionHandler;
+            _currentMainHandActionHandler = SelectActionHandler(_player.ActiveHandItemSlot, true);
         }
 
         private void ProcessOffHandItemChanged()
@@ -561,14 +552,21 @@
             _currentOffHandActionHandler?.OnDeselected(_player, false);
             _currentOffHandActionHandler = null;
 
-            var itemInOffHandItemstack = _player.LeftHandItemSlot.Itemstack;
-            if (itemInOffHandItemstack?.Item is not IActionsHandler actionHandler)
-            {
-                return;
-            }
-
-            actionHandler.OnSelected(_player.LeftHandItemSlot, _player, false);
-            _currentOffHandActionHandler = actionHandler;
+            _currentOffHandActionHandler = SelectActionHandler(_player.LeftHandItemSlot, false);
+        }
+
+        /// <summary>
+        /// Finds the handler of the item in the slot, whether the item or one of its collectible
+        /// behaviors implements IActionsHandler, and calls OnSelected on it. Returns null for an
+        /// empty slot, a block, or an item without a handler.
+        /// </summary>
+        private IActionsHandler? SelectActionHandler(ItemSlot slot, bool mainHand)
+        {
+            var actionHandler = slot.Itemstack?.Item?.GetCollectibleInterface<IActionsHandler>();
+
+            actionHandler?.OnSelected(slot, _player, mainHand);
+
+            return actionHandler;
         }
     }
 }
